The inspector shows a `TestingMode` switch on the analytics manager, but nothing reads it. Events from a debug session on an Android or iOS device still go to Unity Analytics, which mixes test data into the real reports. QA also has no way to check which events fired and with what data, other than reading console logs.

Turning testing mode on should stop every event from reaching Analytics on all platforms. Each event should be logged instead and kept in a bounded in-memory record that tests and debug tools can read, filter by event name and clear. With testing mode off, behaviour must stay exactly as it is today.

`SendCustomEvent` is the single path every analytics event takes. It decides only by `Application.platform`. On `Android` or `IPhonePlayer` it calls `Analytics.CustomEvent` and logs the result. On every other platform it logs "Not sending event" and returns. The public `TestingMode` field, declared false, is never consulted. So a development build on a phone sends everything: app start, language, player stats, race results, career completion and filter choices. The switch a tester would expect to prevent that has no effect.

The need has two halves. First, testing mode must really suppress sending, and on every platform, not only on the mobile branch. Second, once events are held back, a tester needs to see what would have gone out. Logging alone is awkward for automated checks. A play-mode test that finishes a race wants to assert that an `OnRaceComplete` event was produced with a given camera view or sensitivity range. Scraping console text for that is brittle.

I handle both with one early branch at the top of `SendCustomEvent`. If `TestingMode` is on, the event goes to a private `RecordEvent` method and the method returns before the platform check. I prefer this to adding the check inside the Android/iOS branch. Putting it first means the platform logic below stays exactly as it is when testing mode is off. It also means testing mode behaves the same in the editor and on a device, which is the point of a testing switch. Nesting the check would leave two different "not sent" behaviours depending on where the build runs.

The record is a private `List<RecordedEvent>`, exposed as `IReadOnlyList<RecordedEvent>` through `RecordedEvents`. `RecordedEvent` is a small nested class. It holds the event name, the data, and `Time.realtimeSinceStartup` at the moment of recording. I use realtime rather than scaled time because the race end or a pause menu may change the time scale, and the ordering and spacing of events should not depend on that. I name the member `RealtimeSinceStartup` instead of `Time` so it cannot be confused with `UnityEngine.Time`. A `GetRecordedEvents(string eventName)` filter uses the LINQ the file already imports. `ClearRecordedEvents` lets a test reset between cases.

The data is copied into a new `Dictionary<string, object>` before it is stored. Callers build and pass their own dictionaries, and the multiplayer filter handler passes a `customEvent` object it owns. If such a caller reused or changed that dictionary after sending, a stored reference would silently change what the record says was sent. Null data stays null. That matches the career-mode caller, which passes null explicitly, so a test can tell "no data" apart from "empty data".

An unbounded list would grow for the whole session on a device left running in testing mode. So `MaxRecordedEvents` is a serialized int defaulting to 200, and the oldest entries are dropped once the count exceeds it. I compute the overflow against `Mathf.Max(0, MaxRecordedEvents)`. A zero or negative cap then keeps nothing, instead of making `RemoveRange` throw on a count larger than the list. For example, with a cap of 2 and three events A, B, C, the overflow after C is 3 − 2 = 1, so A is removed and B, C remain in order. With a cap of 0, every event is added and immediately removed, but it is still logged.

For the log line I call `TORBENIADebug.LogFormat` with the event name and joined pairs as arguments. I avoid formatting the text first and passing it as the format string, which is what `AnalyticLog` does. A value containing a brace, such as a player-entered filter string, would otherwise break the format call. The pairs are joined in the same "key - value" line style the success path uses, so recorded and sent events read alike in the console.

Here is a concrete case. On an Android device with `TestingMode` on, `SendCustomEvent(AnalyticsConstants.CompletedFullCareerMode, null)` today calls `Analytics.CustomEvent` and, if the result is `Ok`, logs "Success sending ...". With the new lines, `Analytics.CustomEvent` is never called. The record gains one entry with that name and null data, and the log reads "Testing mode, recorded ...". In the editor with `TestingMode` off, the same call still reaches the else branch and logs "Not sending event: ... as you are on platform ...", unchanged.

The field default stays false, so nothing changes for shipped builds. Unity deserializes inspector values before `Awake`, and the list is created by its field initializer. The `DefaultLanguageOnStartup` event sent from `Awake` is therefore already recorded when testing mode is set in the scene. The existing comments about ordering and about `SendCustomEvent` deciding whether Start's events reach analytics remain true. The file header describes the per-platform behaviour, so I extend it with a sentence on testing mode and the capped record, which would otherwise be missing from the description.

No other code has to change. Both external call sites use `SendCustomEvent` with the same signature, and they get the same behaviour unless testing mode is enabled. The `TestingMode` name is kept because scenes may already serialize it. I only add a tooltip so its meaning shows in the inspector.

A test should pin down several things. With testing mode on, an event with data lands in `RecordedEvents` with the right name and pairs. Changing the caller's dictionary afterwards leaves the recorded copy untouched. Null data is recorded as null. `GetRecordedEvents` returns only matching names in order. Exceeding the cap drops the oldest first, and a cap of zero leaves the list empty without throwing. `ClearRecordedEvents` empties the list. With testing mode off, nothing is ever added to the record on any platform.

@@ -2,7 +2,9 @@
  * Sends analytics events through Unity Analytics and logs each attempt. SendCustomEvent is the
  * path every event takes: it forwards the event only on Android and iOS players, logs the
  * key/value pairs on success, and warns with the returned result on failure. On any other platform
- * it only logs what would have been sent. Awake, Start and SendEndOfRaceEvent build their data
+ * it only logs what would have been sent. With TestingMode on, no event reaches Unity Analytics on
+ * any platform; each one is logged and kept in an in-memory record, capped at MaxRecordedEvents,
+ * that tests and debug tools can read and clear. Awake, Start and SendEndOfRaceEvent build their data
  * from the app, other singletons and the saved player preferences. ClampToRange turns a raw
  * sensitivity into a range label, so reports group values into buckets.
  */
@@ -15,7 +17,48 @@
 
 public class AnalyticsManager : TORBENIASingleton<AnalyticsManager>
 {
+    /// <summary>
+    /// An event captured while TestingMode is on, with a copy of the data it was sent with.
+    /// </summary>
+    public class RecordedEvent
+    {
+        public readonly string EventName;
+        public readonly IDictionary<string, object> Data;
+        public readonly float RealtimeSinceStartup;
+
+        public RecordedEvent(string eventName, IDictionary<string, object> data, float realtimeSinceStartup)
+        {
+            EventName = eventName;
+            Data = data;
+            RealtimeSinceStartup = realtimeSinceStartup;
+        }
+    }
+
+    [Tooltip("When on, events are never sent to Unity Analytics on any platform; they are logged and recorded instead.")]
     public bool TestingMode = false;
+
+    [Tooltip("How many events to keep while TestingMode is on. The oldest are dropped first.")]
+    public int MaxRecordedEvents = 200;
+
+    private readonly List<RecordedEvent> recordedEvents = new List<RecordedEvent>();
+
+    /// <summary>
+    /// Events captured while TestingMode is on, oldest first.
+    /// </summary>
+    public IReadOnlyList<RecordedEvent> RecordedEvents => recordedEvents;
+
+    /// <summary>
+    /// Recorded events with the given name, oldest first.
+    /// </summary>
+    public IEnumerable<RecordedEvent> GetRecordedEvents(string eventName)
+    {
+        return recordedEvents.Where(recordedEvent => recordedEvent.EventName == eventName);
+    }
+
+    public void ClearRecordedEvents()
+    {
+        recordedEvents.Clear();
+    }
 
     protected override void Awake()
     {
@@ -50,6 +93,13 @@
 
     public void SendCustomEvent(string eventName, IDictionary<string, object> data = null)
     {
+        // Testing mode wins over the platform: nothing is sent, everything is recorded.
+        if (TestingMode)
+        {
+            RecordEvent(eventName, data);
+            return;
+        }
+
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             AnalyticsResult result = Analytics.CustomEvent(eventName, data);
@@ -105,6 +155,29 @@
         TORBENIADebug.LogFormat(logString);
     }
 
+    private void RecordEvent(string eventName, IDictionary<string, object> data)
+    {
+        // Copy the data so a caller that reuses or changes its dictionary afterwards does not
+        // change what was recorded.
+        IDictionary<string, object> dataCopy = data != null ? new Dictionary<string, object>(data) : null;
+        recordedEvents.Add(new RecordedEvent(eventName, dataCopy, Time.realtimeSinceStartup));
+
+        // Drop the oldest events once over the cap; a cap of zero or less keeps nothing.
+        int overflow = recordedEvents.Count - Mathf.Max(0, MaxRecordedEvents);
+        if (overflow > 0)
+            recordedEvents.RemoveRange(0, overflow);
+
+        if (dataCopy != null)
+        {
+            string kvpString = dataCopy.Aggregate(string.Empty, (current, dictElement) => current + $"{dictElement.Key} - {dictElement.Value} \n");
+            TORBENIADebug.LogFormat("Testing mode, recorded event: {0} - Data: {1}", eventName, kvpString);
+        }
+        else
+        {
+            TORBENIADebug.LogFormat("Testing mode, recorded {0}.", eventName);
+        }
+    }
+
     /// <summary>
     /// Example with value 0.53, min 0 and max 1: the step is 0.05, the loop climbs from just under
     /// 0 until it passes 0.53, stopping near 0.55, and the label is about "0.5-0.55" (float sums
